Random walks on the map can send a person to any walkable spot, however far away. At the usual walking speed one stroll can take many minutes, and nobody stays around the place they belong to. We want an optional limit, in world units, that keeps a person's random destinations around the spot where they first start wandering. It should be settable per object and by subclasses, and visible in the scene view when selected. If nothing walkable lies within the limit, use the closest walkable spot. Without a limit, random walks must behave as today.

RandomMove takes the first graph as a GridGraph, draws a node index between zero and the node count, and repeats until the node it lands on is walkable. It then hands that node's position to MoveTo. Nothing in the draw looks at where the person stands, so the far corner of the map is as likely as the tile next door.

That matters because of the pace. m_speed defaults to 0.06 world units per second, and the comment above it works out that 3 units take 50 seconds. A person at (10, 5) who draws a node at (40, 30) has about 39 units to cover even in a straight line, which is roughly 650 seconds, or nearly eleven minutes. A person meant to belong to one corner of the map drifts away from it on the first draw, and each later draw is just as blind.

The natural remedy is a limit on the destination, off by default. I add a public float, m_wander_range, next to m_speed, with zero meaning the whole map. It is public for the same reason m_speed is: it can be set on a prefab or by whatever creates the person. Existing objects get zero, and since the test is strictly greater than zero, a negative value also means no limit.

A limit needs a centre. Measuring from the current position at every draw would be simplest, but it only shortens each walk. With a range of 3, a person could still move 3 units away each time and end up across the map after enough walks. So I keep a fixed home point, and every limited draw is measured from that.

When to take the home point is the less obvious question. InitPeople looks like the place, but I don't know that every creator positions the object before initialising it. PeopleControlCtl sets some fields and then calls Init, and the position is probably set around there too, though that still has to be checked. Taking the home at the first limited draw avoids depending on that order, because the person has to stand somewhere sensible by the time it starts walking. InitPeople only clears the flag, so an object initialised a second time picks up a new home instead of the old one.

For the draw itself I considered keeping the present loop and adding a distance test to it. With a small range on a large grid that would reject nearly every index, and with no walkable node in range it would never finish. A single pass over the nodes has a known cost and also tells me when nothing qualifies. The pass only runs when a limited walk is chosen, which happens once per destination and not once per frame.

During the pass I choose uniformly without building a list. The n-th node in range replaces the current choice with chance one in n. The first one is always taken, since Random.Range(0, 1) can only return 0. With three nodes in range, the first survives with probability one half times two thirds, which is one third, the same as the others. This keeps the property the existing comment claims for the whole map, that every eligible walkable node is equally likely.

Distance is measured in x and y only. Walking here is probably a flat affair on those two axes, and I don't want a difference in z between the person and the grid to shrink the circle without anyone noticing. The comparison uses squares, so no square root is needed per node.

Taking the same person with home (10, 5) and a range of 3, the squared limit is 9. A node at (12, 6) has a squared distance of 5 and is eligible. One at (13, 5) gives exactly 9 and is eligible too, because the comparison includes the edge. The node at (40, 30) gives 1525 and can no longer be drawn, whereas the present loop accepts it as soon as its index comes up and it is walkable. With the range left at zero, the same loop still runs with the same calls to Random.Range, so unlimited people see no difference.

The limit can also be smaller than the spacing of the grid, or the home can sit on blocked ground. Say the range is 0.2 and the closest walkable node is at (10.5, 5.5): its squared distance is 0.5, well above 0.04, so nothing qualifies. Doing nothing would be a poor answer, as a person who never sets off would probably never finish a walk either and might just stand there. I therefore remember the closest walkable node along the way and fall back to it. Only if the grid has no walkable node at all does the limited draw return null, and RandomMove then returns without moving. The unlimited loop still never ends on such a grid; that is existing behaviour and I leave it alone.

The range limits destinations, not routes. A path around an obstacle may leave the circle for a while and come back, and a node in range may be cut off from the person, just as a node anywhere on the map can be now. A direct MoveTo is not limited either. WorkerPath sends workers to fixed points that way, and those trips must keep reaching their targets.

Subclasses already adjust their pace through SetSpeed; WorkerPath does so with 0.04. I give the range a matching protected setter, SetWanderRange. Besides storing the value it forgets the home, so a subclass that relocates a person can settle it there with one call. Assigning the public field directly keeps the home, which is what someone tuning the number during play would expect.

A bare number in the inspector is hard to judge against a map, so I also draw the limit when the object is selected. The outline is centred on the home once there is one and on the object's own position before that, which lets a designer size the circle on a placed object before running anything. With no limit set, nothing is drawn.

A test should build a small grid with a few blocked nodes and check that, over many limited draws, every destination is walkable and within the range of the home even after the person has moved. It should also pin the inclusive edge, the fallback to the closest node when the range is tiny, the return without movement when nothing is walkable, and that a range of zero can still reach nodes far outside any circle. Calling the setter after moving the person should shift the centre of later draws to the new position.

@@ -4,7 +4,8 @@
  * cases, set by animation clip and mirroring. At the last point a flag is set, and Update, every
  * Helper.FRAME_INTERVAL_5 frames, calls the subclass's MoveComplete and refreshes depth sorting.
  * Animation-end events arrive through AnimationOverCallBackParent and run the one-shot callback
- * passed to SwitchStatus. InitPeople must run before everything else.
+ * passed to SwitchStatus. InitPeople must run before everything else. Random walks go anywhere on
+ * the map unless m_wander_range keeps their destinations around a home point.
  */
 using DG.Tweening;
 using Pathfinding;
@@ -46,6 +47,17 @@
     /// 0.06 take 50 seconds.
     /// </summary>
     public float m_speed = 0.06f;
+    /// <summary>
+    /// Largest distance in world units between the wander home and a RandomMove destination. Zero
+    /// or less means the whole map. It limits destinations only: a path may leave the circle on its
+    /// way, and MoveTo is not affected.
+    /// </summary>
+    public float m_wander_range = 0f;
+    /// <summary>
+    /// Centre of the wander range, taken from the position at the first limited RandomMove.
+    /// </summary>
+    Vector3 m_wander_home;
+    bool m_has_wander_home = false;
 
     protected Animator m_sp_animator;
     //当前行为状态
@@ -133,9 +145,20 @@
     public void RandomMove(int move_ani)
     {
         var graph = AstarPath.active.graphs[0] as GridGraph;
+
+        GridNode pb = m_wander_range > 0f ? PickNodeNearHome(graph) : PickAnyNode(graph);
+        if (pb == null)
+        {
+            return;
+        }
+
+        MoveTo((Vector3)pb.position, move_ani);
+    }
+
+    GridNode PickAnyNode(GridGraph graph)
+    {
         int node_count = graph.nodes.Length;
 
-        GridNode pb;
         // Draws node indices uniformly until one is walkable, so every walkable node is equally
         // likely.
         while (true)
@@ -143,12 +166,60 @@
             int node_index = Random.Range(0, node_count);
             if(graph.nodes[node_index].Walkable)
             {
-                pb = graph.nodes[node_index];
-                break;
-            }
-        }
-
-        MoveTo((Vector3)pb.position, move_ani);
+                return graph.nodes[node_index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks among the walkable nodes within m_wander_range of the home, each equally likely. If
+    /// there is none, the walkable node closest to the home is used; null means that the graph has
+    /// no walkable node at all.
+    /// </summary>
+    GridNode PickNodeNearHome(GridGraph graph)
+    {
+        if (!m_has_wander_home)
+        {
+            m_wander_home = this.transform.position;
+            m_has_wander_home = true;
+        }
+
+        GridNode picked = null;
+        GridNode nearest = null;
+        float nearest_sqr = float.MaxValue;
+        float range_sqr = m_wander_range * m_wander_range;
+        int in_range_count = 0;
+
+        for (int i = 0; i < graph.nodes.Length; i++)
+        {
+            GridNode node = graph.nodes[i];
+            if (!node.Walkable)
+            {
+                continue;
+            }
+
+            // Only x and y count, so a z difference to the grid does not shrink the circle.
+            Vector3 offset = (Vector3)node.position - m_wander_home;
+            float sqr = offset.x * offset.x + offset.y * offset.y;
+            if (sqr < nearest_sqr)
+            {
+                nearest_sqr = sqr;
+                nearest = node;
+            }
+
+            if (sqr <= range_sqr)
+            {
+                // The n-th node in range replaces the pick with chance 1/n, which leaves all of
+                // them equally likely without collecting them first.
+                in_range_count++;
+                if (Random.Range(0, in_range_count) == 0)
+                {
+                    picked = node;
+                }
+            }
+        }
+
+        return picked != null ? picked : nearest;
     }
 
     protected virtual void MoveComplete()
@@ -209,6 +280,7 @@
         m_sr = m_position_tran.GetOneWidget<SpriteRenderer>();
         m_sp_animator = this.transform.GetOneWidget<Animator>();
         m_actor_name = actor;
+        m_has_wander_home = false;
 
         m_ui_container.root.sortingOrder = GetDepth();
     }
@@ -347,6 +419,20 @@
             if(m_tweener != null)
                 m_tweener.Play<Tweener>();
         }      
+    }
+
+    /// <summary>
+    /// Outlines the wander range in the scene view, around the home once it is known and around
+    /// the object itself before that.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (m_wander_range <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(m_has_wander_home ? m_wander_home : this.transform.position, m_wander_range);
     }
 
     /// <summary>
@@ -362,6 +448,16 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Sets the wander range and forgets the home, so the next limited RandomMove settles the
+    /// object where it stands then.
+    /// </summary>
+    protected void SetWanderRange(float range)
+    {
+        this.m_wander_range = range;
+        m_has_wander_home = false;
+    }
+
     protected void SetSpeed(float speed)
     {
         this.m_speed = speed;
